The device data buffer is hard to follow in the debug log. Bytes that arrive after clearDataStream are thrown away without a trace. Bytes left over after a reply are discarded by the reset that follows each read, also without a trace. A timeout says nothing about what was waited for or what did arrive. The length-based read with no expected length always ends with a TIME-OUT line, though that is its normal way of finishing. The log should show what was expected, what arrived, what was returned and what was thrown away, so that lost or mismatched replies can be traced.

This class sits between the device's read events and the commands that wait for a reply. writeData appends incoming bytes to a MemoryStream under _Locker. The two getDataFromMemoryStream overloads poll that stream every 10 ms until a terminating byte pattern appears or enough bytes have arrived. They then cut out the reply and reset the stream. clearDataStream and initDataStream switch buffering off and on. The class already logs through MPosDebug, but the log has gaps exactly where bytes go missing or a reply is cut wrong.

The first gap is in writeData. After clearDataStream, _DataStream is null, and the guard `data != null && _DataStream != null` skips the write. The hex dump at the top of the lock still appears, so the log reads as if the bytes were received and kept. Nothing says they were dropped. The printer code calls clearDataStream, so this state does occur. A reply arriving in that window disappears, and today's log points the wrong way.

The second gap is the discard that follows every successful read. Both overloads write the bytes after the reply back into a fresh stream. Then, outside the lock, they call initDataStream, which disposes that stream and creates an empty one. The comment above that call says the next command starts from an empty stream, so the discard is intended. It is still data loss, and it leaves no trace. If a device sends two frames back to back, the second one vanishes inside initDataStream with no log line. I do not want to change that behaviour here. Callers may rely on starting clean, and this task is about seeing what happens. So the natural place to record the loss is initDataStream itself. When the stream it is about to dispose is not empty, it should log the length and a hex dump of those bytes. That covers the leftover bytes after both overloads, and also any stray bytes still buffered when a caller re-initialises. I considered logging the leftovers only at the point where remainingData is computed. But that would miss bytes that arrive between the end of the lock and the initDataStream call. Logging inside initDataStream under the lock sees exactly what is thrown away.

initDataStream also has a counterpart to clearDataStream's drop. When it finds _DataStream already null, it is re-enabling input after a clear. A line saying so gives a clear boundary in the log: drops from writeData should stop there. clearDataStream itself should log how many buffered bytes it discards. I read the length before Dispose, since Length throws on a disposed stream.

In the pattern overload, the opening log gives only the buffer length. It does not show the pattern or the timeout, so a timeout line cannot be tied to what was awaited. I add a line with expectedData in hex and the timeout value. Inside the loop the buffer is copied with `_DataStream.ToArray()` straight into searchBytePattern. To report how much was searched, I keep that snapshot in a local and save its length in bufferedLength. The search still runs on the same bytes under the same lock, so the result is unchanged. When the pattern is found, I log the first position, the number of matches and the elapsed stopwatch time. On timeout, the existing TIME-OUT line stays word for word, because someone may grep for it. A second line follows with the number of bytes searched and the elapsed time.

The elapsed value needs care. The stopwatch is stopped before the search and before these checks, and restarted at the bottom of the loop. So ElapsedMilliseconds at both log points is the same figure the timeout compares against: mostly the delay waits. The existing comment already says this, so the logged number matches what the code measured.

At extraction, the match branch builds responseArray from the bytes before the first match and remainingData from the bytes after the pattern. I log both lengths there. The else branch returns the whole buffer, and I log its length as well. Then I log the returned array in hex right after the existing Length-2 line. The Length-2 line itself stays.

Take an example. Suppose expectedData is two bytes and the buffer holds ten bytes, with the pattern starting at position 6. Today the log shows the start length, then Length-2 = 0, and the caller gets six bytes. With the new lines the log shows the pattern hex, then that the pattern was found at position 6 in 10 buffered bytes. Next comes response length 6 with 2 bytes after expectedData. Then initDataStream reports that it is discarding 2 unread bytes, with their hex, and finally the six response bytes in hex. The returned array is the same six bytes in both cases.

The length overload has its own problem. With expectedDataLength <= 0 the while condition is always true, so the loop can only leave through the timeout branch. Every such call logs TIME-OUT, even though waiting out the full timeout is that mode's contract. The printer implementation calls it with 0 and a callback, so every one of those reads looks like a failure in the log. I split the timeout branch. With no expected length, it logs how many bytes were collected over the elapsed time. With an expected length, it keeps the TIME-OUT line and adds the received count against the expected count. The received count uses the same `_DataStream?.Length ?? 0` expression the opening log already uses. This is the only place where an existing log text stops appearing, and only for the mode where it was misleading.

At extraction in the length overload, `responseSrc.Take(expectedDataLength)` quietly returns fewer bytes when the wait timed out short. It also quietly leaves a surplus when more arrived. For expected 11 with 15 buffered, the response is 11 bytes and 4 bytes of surplus go into the new stream, which initDataStream then discards. The log will now say response length 11 of 11 expected, 4 surplus bytes, then the initDataStream discard line with those four bytes. If only 7 of 11 arrived, the timeout branch logs received 7 of 11. The extraction line logs response length 7 of 11 and 0 surplus, so a short reply is obvious. In the no-length case I log the full buffer length returned. As in the other overload, the returned array is dumped in hex after the Length-2 line. readEvent still receives the same array before initDataStream runs.

The edge cases are mostly about not disturbing behaviour. Every new line only reads state. The loop exits, the returned arrays, the order of readEvent and initDataStream, and the null return when the buffer is empty stay as they are. The new writeData branch runs only when data is non-null and the stream is null. A null data array still logs nothing extra, as the existing hex line already covers it. The initDataStream dump runs under the lock before Dispose, so ToArray is safe. It also runs only when Length is above zero, so a normal empty reset stays quiet.

A test for this would feed a processor through writeData and capture MPosDebug output, if that output can be captured, which still has to be checked. It should pin down three things. First, after clearDataStream a write produces the dropped line and nothing is buffered. Second, a pattern read over a buffer with trailing bytes reports the match position, the trailing count, and a discard of that many bytes in initDataStream, while still returning the bytes before the match. Third, the length overload with 0 no longer emits TIME-OUT, while a short read with a positive length still does and also reports the received count.

@@ -26,6 +26,9 @@
 		{
 			lock (_Locker)
 			{
+				var discardedLength = _DataStream?.Length ?? 0;
+				MPosDebug.WriteLine($@"MPosDeviceDataProcessor clearDataStream : discarding {discardedLength} buffered bytes, input is dropped until initDataStream");
+
 				_DataStream?.Dispose();
 
 				_DataStream = null;
@@ -40,9 +43,18 @@
 			{
 				if (_DataStream != null)
 				{
+					if (_DataStream.Length > 0)
+					{
+						MPosDebug.WriteLine($@"MPosDeviceDataProcessor initDataStream : discarding {_DataStream.Length} unread bytes, data in Hexa = {MPosByteArrayHelper.hexaString(_DataStream.ToArray())}");
+					}
+
 					_DataStream.Dispose();
 					_DataStream = null;
 				}
+				else
+				{
+					MPosDebug.WriteLine($@"MPosDeviceDataProcessor initDataStream : stream was cleared, input is accepted again");
+				}
 
 				_DataStream = new MemoryStream();
 				_DataStream.Position = 0;
@@ -60,6 +72,12 @@
 				if (data != null && _DataStream != null)
 				{
 					_DataStream.Write(data, 0, data.Length);
+
+					MPosDebug.WriteLine($@"MPosDeviceDataProcessor writeData : buffered length = {_DataStream.Length}");
+				}
+				else if (data != null)
+				{
+					MPosDebug.WriteLine($@"MPosDeviceDataProcessor writeData : stream is cleared, {data.Length} bytes dropped");
 				}
 			}
 		}
@@ -72,8 +90,10 @@
 		public async Task<byte[]> getDataFromMemoryStream(byte[] expectedData, int timeout = 1500)
 		{
 			MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-1 = {_DataStream?.Length ?? 0}");
+			MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : expectedData in Hexa = {MPosByteArrayHelper.hexaString(expectedData)}, timeout = {timeout}");
 
 			List<int> positions = null;
+			var bufferedLength = 0;
 
 			var stopwatch = new Stopwatch();
 			stopwatch.Start();
@@ -86,11 +106,14 @@
 				stopwatch.Stop();
 				lock (_Locker)
 				{
-					positions = MPosByteArrayHelper.searchBytePattern(expectedData, _DataStream.ToArray());
+					var bufferedData = _DataStream.ToArray();
+					bufferedLength = bufferedData.Length;
+					positions = MPosByteArrayHelper.searchBytePattern(expectedData, bufferedData);
 				}
 
 				if (positions.Count > 0)
 				{
+					MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : expectedData found at position {positions.First()} ({positions.Count} match(es)) in {bufferedLength} buffered bytes after {stopwatch.ElapsedMilliseconds} ms");
 					break;
 				}
 				else
@@ -98,6 +121,7 @@
 					if (stopwatch.ElapsedMilliseconds > timeout)
 					{
 						MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : TIME-OUT ");
+						MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : expectedData not found in {bufferedLength} buffered bytes after {stopwatch.ElapsedMilliseconds} ms");
 						break;
 					}
 				}
@@ -125,10 +149,14 @@
 					responseArray = responseSrc.Take(positions.First()).ToArray();
 					var remainingData = responseSrc.Skip(positions.First() + expectedData.Length).Take(responseSrc.Length).ToArray();
 					_DataStream.Write(remainingData, 0, remainingData.Length);
+
+					MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : response length = {responseArray.Length}, {remainingData.Length} bytes follow expectedData");
 				}
 				else
 				{
 					responseArray = responseSrc;
+
+					MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : returning all {responseArray.Length} buffered bytes");
 				}
 			}
 
@@ -136,6 +164,7 @@
 			initDataStream();
 
 			MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-2 = {_DataStream?.Length ?? 0}");
+			MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : response in Hexa = {MPosByteArrayHelper.hexaString(responseArray)}");
 
 			return responseArray;
 		}
@@ -161,7 +190,17 @@
 
 				if (stopwatch.ElapsedMilliseconds > timeout)
 				{
-					MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : TIME-OUT ");
+					var receivedLength = _DataStream?.Length ?? 0;
+
+					if (expectedDataLength <= 0)
+					{
+						MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : no expected length, collected {receivedLength} bytes over {stopwatch.ElapsedMilliseconds} ms");
+					}
+					else
+					{
+						MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : TIME-OUT ");
+						MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : received {receivedLength} of {expectedDataLength} expected bytes after {stopwatch.ElapsedMilliseconds} ms");
+					}
 					break;
 				}
 				stopwatch.Start();
@@ -188,10 +227,14 @@
 					responseArray = responseSrc.Take(expectedDataLength).ToArray();
 					var remainingData = responseSrc.Skip(expectedDataLength).Take(responseSrc.Length).ToArray();
 					_DataStream.Write(remainingData, 0, remainingData.Length);
+
+					MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : response length = {responseArray.Length} of {expectedDataLength} expected, {remainingData.Length} surplus bytes");
 				}
 				else
 				{
 					responseArray = responseSrc;
+
+					MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : returning all {responseArray.Length} buffered bytes");
 				}
 			}
 
@@ -201,6 +244,7 @@
 			initDataStream();
 
 			MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-2 = {_DataStream?.Length ?? 0}");
+			MPosDebug.WriteLine($@"MPosDeviceDataProcessor getDataFromMemoryStream : response in Hexa = {MPosByteArrayHelper.hexaString(responseArray)}");
 
 			return responseArray;
 		}
